Changing lanes in mid-air breaks the jump. A lane change tweens the hero to a full target position, and that position includes whatever height it had when the change was requested. While that tween runs, it keeps pulling the hero back to that height, against the hand-written jump physics. The arc gets cut short or flattened. Near the end of a jump the hero can be lifted again after landing and land a second time, playing the landing sound twice. A lane change should move the hero sideways only and leave the jump alone.

Vertical motion in this controller is integrated by hand. Jump sets VerticalSpeed to 10 and records initialY as the takeoff height. Each Update then adds gravity to VerticalSpeed, four times stronger while its magnitude is above 1. It moves the hero along transform.up and snaps it back to initialY when it drops below. That snap clears InJump, zeroes the speed and plays "Hit_02". The gravity branch runs whenever the hero is above initialY or still moving up.

Lane changes work differently. MoveRight and MoveLeft build a new Vector3 from the lane x, the current transform.position.y and the current z, then hand it to iTween.MoveTo for 0.2 seconds. The y in that vector is frozen at the moment of the request. For the next 0.2 seconds the tween writes a full position every frame, y included. It does this whichever way its update is ordered against our Update, so the jump physics and the tween fight over the same coordinate.

A concrete case: ground at y = 0, so initialY is 0. The player jumps and asks for a lane change about 0.1 s later. With the fourfold gravity, VerticalSpeed has fallen from 10 to roughly 6.1 and y is near 0.8. The tween now targets y ≈ 0.8 and keeps pulling the hero there for 0.2 s. Meanwhile VerticalSpeed keeps shrinking to around 0.3, because it is integrated whether or not the position sticks. The free arc would have peaked near 1.31 (99 / 78.5 under fourfold gravity, plus 1 / 19.6 once the speed is below 1). Instead the hero hangs at about 0.8 and then comes down from there, well short of that peak.

The second case is worse. Suppose the lane change is requested while the hero is coming down, say at y ≈ 0.5, and the physics lands it before the tween finishes. The snap sets y to 0, VerticalSpeed to 0 and plays "Hit_02". On the following frames the tween can push y back up toward 0.5. The condition transform.position.y > initialY is then true again, so gravity takes over once more and the hero lands a second time with another "Hit_02".

The root cause is that two mechanisms own the height at once. The fix is to make lane changes touch only x and leave y entirely to the jump code. I will keep z as it is, since the old tween only ever held z at its current value anyway.

The obvious alternative is to keep iTween and pass it only an x target. I do not want to rely on that. iTween's MoveTo probably still builds and writes a whole position vector while it runs, holding the other axes at their start values, which would bring back exactly this conflict. The same concern rules out calling iTween with a different target shape.

Instead I move the lane slide into Update. A lane request records where x starts, the target x (still -1 + lane, so lane 1 stays at x = 0 as the field comment says) and an elapsed time, and raises a flag. Update advances the elapsed time, eases x from start to target over 0.2 seconds and writes only x back. The flag clears once the slide is complete. Because this runs before the jump block, the jump then reads the already-shifted position and applies its vertical step on top of it, so both motions compose in the same frame.

I use Mathf.SmoothStep for the easing. It keeps the 0.2-second duration the old tweens used, and it softens the start and end rather than moving linearly. It will feel slightly different from iTween's default curve, but the timing is the same. A request made mid-slide starts a fresh 0.2-second slide from the current x, which is close to how a newly started tween behaved. MoveRight and MoveLeft still clamp the lane to 0..2 and still play "Hit_01" on every accepted request, even when clamped, exactly as before. They now share one small private helper so the slide setup lives in one place, and the existing comment about moving right lowering the lane index stays with MoveRight.

The intro needs care. Restart still uses iTween to bring the hero from StartPosition to EndPosition over two seconds, and lane changes and jumps stay blocked while RunTime is under 2, so no new slide can start during the intro. A slide that was still in progress when Restart is called could keep writing x while the intro tween runs. So Restart clears the slide flag. It does not touch Lane, VerticalSpeed or InJump, which keep their present behaviour. The intro tween's own clock and RunTime probably line up closely enough that the guard still holds, as it does today.

Edge cases: a lane change on the ground now behaves as before apart from the easing curve, because y stays at the ground and the jump branch stays idle. A jump started during a lane slide now rises normally. Before, the tween held y at ground height for what remained of its 0.2 s. A lane change in the same frame as landing no longer re-lifts the hero, since nothing but the jump code writes y. The public API is unchanged: GameController still calls MoveRight, MoveLeft, Jump and Score the same way, and Score still floors RunTime. The header comment gets one sentence saying that lane changes slide only x, so nobody later reintroduces a full-position tween.

A test should pin down the following. Start a jump, trigger a lane change shortly after takeoff, and step Update with a fixed delta. The peak height should match the free arc of a plain jump, x should reach exactly the target lane after 0.2 s, and "Hit_02" should play exactly once. A second test should trigger the change on the descent just before landing and check that y stays at initialY after the snap. A third should call Restart mid-slide and check that x then follows only the intro tween.

@@ -3,7 +3,8 @@
  * that, Update adds elapsed time to the run time, takes its whole seconds as the score, and writes
  * that score to every Text tagged IngameScoreText. Lane changes and jumps are ignored during the
  * first two seconds and while the component is disabled. Jumps are integrated by hand against the
- * height recorded when the jump starts.
+ * height recorded when the jump starts. Lane changes slide only x inside Update over 0.2 seconds,
+ * so they never disturb the height a jump in progress is driving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 	private float VerticalSpeed;
 
 	private bool InJump = false;
+
+	// Lane changes slide x alone over LaneChangeTime. A full-position tween would also hold y at the
+	// height of the request and fight the jump physics.
+	private const float LaneChangeTime = 0.2f;
+	private bool LaneChanging = false;
+	private float LaneStartX;
+	private float LaneTargetX;
+	private float LaneChangeElapsed;
 
 	private float RunTime;
 	private SoundManager soundManager;
@@ -41,6 +50,8 @@
         iTween.MoveTo(this.gameObject, EndPosition.position, 2.0f);
         RunTime = 0;
 		initialY = transform.position.y;
+		// A lane slide left over from the previous run would keep writing x against the intro tween.
+		LaneChanging = false;
 
 		var scores = GameObject.FindGameObjectsWithTag ("IngameScoreText");
         ScoreText = new List<Text>();
@@ -60,20 +71,24 @@
 		if (!this.enabled) return;
 		// Moving right lowers the lane index, clamped at 0; from lane 1 the hero moves to lane 0
 		// at x = -1.
-		int newLane = Mathf.Max (0, Lane - 1);
-		var newPos = new Vector3 (-1 + newLane, transform.position.y, transform.position.z);
-		iTween.MoveTo (this.gameObject, newPos, 0.2f);
-		Lane = newLane;
-		soundManager.PlayCarSFX ("Hit_01");
+		ChangeLane (Mathf.Max (0, Lane - 1));
 	}
 
 	public void MoveLeft()
 	{
 		if (RunTime < 2.0f) return;
 		if (!this.enabled) return;
-		int newLane = Mathf.Min (2, Lane + 1);
-		var newPos = new Vector3 (-1 + newLane, transform.position.y, transform.position.z);
-		iTween.MoveTo (this.gameObject, newPos, 0.2f);
+		ChangeLane (Mathf.Min (2, Lane + 1));
+	}
+
+	private void ChangeLane(int newLane)
+	{
+		// Only x is slid, from where the hero is now; y stays with the jump physics and z is left
+		// alone, so a lane change in mid-air keeps the jump arc intact.
+		LaneStartX = transform.position.x;
+		LaneTargetX = -1 + newLane;
+		LaneChangeElapsed = 0;
+		LaneChanging = true;
 		Lane = newLane;
 		soundManager.PlayCarSFX ("Hit_01");
 	}
@@ -108,6 +123,19 @@
             }
         }
 
+		// Lane slide: eases x towards the target lane and writes x only, before the jump step below
+		// adds its vertical motion to the same position.
+		if (LaneChanging) {
+			LaneChangeElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (LaneChangeElapsed / LaneChangeTime);
+			var lanePosition = transform.position;
+			lanePosition.x = Mathf.SmoothStep (LaneStartX, LaneTargetX, t);
+			transform.position = lanePosition;
+			if (t >= 1.0f) {
+				LaneChanging = false;
+			}
+		}
+
 		if (transform.position.y > initialY || VerticalSpeed > 0) {
 			// Jump physics
 			if (Mathf.Abs (VerticalSpeed) > 1.0f) {
